UISlot puts items into slots through one private routine that does two unrelated jobs. A boolean argument decides whether it clones the incoming item or exchanges it with the source slot, and a null return means the exchange was refused. Two of the three callers ignore that result. Make placing and swapping read as separate operations, with a plain yes or no from the one that can fail. Which items each slot type accepts, and what owners are told and when, must stay as they are. One exception is fine: an accepted item counts as success even if an owner's callback destroys it.

DoSetItem is really three behaviours behind one signature. If the incoming item has no slot, it is bound to this slot as it is. If it has one and swap is false, the current item is destroyed and a clone of the incoming item takes its place. If swap is true, the two slots exchange items, provided the source slot accepts what comes back. Nothing in a call such as DoSetItem(newItem, true) tells a reader which of these to expect, and the optional default hides the choice completely in the other two calls.

The return value has the same problem. It is a UIItem, but no caller uses it as an item. The inventory case only tests it for truth, and the quick-panel and default cases drop it. A comment has to explain that null means the old item cannot go back, and another has to explain that the default slots ignore the result. Both comments make up for a signature that says the wrong thing: cloning cannot be refused, while swapping can.

I split the routine along that line. PlaceItem returns nothing and covers the free item and the clone, which are the two outcomes the quick-panel and default cases can reach. TrySwapItem returns a bool and takes the source slot as a parameter, because SetItem already holds it in fromSlot. An enum in place of the boolean would make the calls more readable, but it would keep one body with unrelated branches and a result that only one branch can turn into a failure, so I prefer two methods.

The inventory case needs the most care, since it is the only one that reaches both operations. Today it refuses a loose item when the slot is occupied, and otherwise calls DoSetItem with swap set, even when the item is loose and there is nothing to swap with. In the new form I branch on fromSlot first: without a source slot, an occupied target returns false and an empty one calls PlaceItem, and with a source slot TrySwapItem decides. That lets TrySwapItem assume a real source slot, so its extra test of oldSlot goes away.

Take a weapon dragged from a weapon slot onto an inventory slot that holds a hat. Under the present lines, fromSlot is the weapon slot, DoSetItem asks it CanSet(hat), gets false and returns null, so SetItem returns false and neither slot changes. Under the new lines TrySwapItem asks the same question, returns false before it assigns anything, and SetItem returns false again. Now take a loose item and an empty inventory slot. At present DoSetItem(newItem, true) takes its first branch, binds the item and returns it, so SetItem gives true. Afterwards PlaceItem does the same binding, fires onSetItem once, and SetItem gives true.

Order matters because the owner's callbacks run in the middle of this. For a free item, item is assigned before SetSlot is called, while for a clone SetSlot comes first. I keep both orders rather than fold them into one helper, because SetSlot may look at the slot and I would have to check that before merging them. onSetItem still fires after the assignments, and the swap callback still fires only on a drop, after the item is in.

There is one small difference in the result. An item returned from DoSetItem is tested with Unity's own truth check, so if an onSetItem handler destroyed the item during the callback, the inventory case would report failure although the item had already been accepted. With a bool, accepted means true, and a drop would then go on to report the swap too. I consider that the more honest answer, and it is probably a situation that no owner creates. UIInventory and ShopSlot call only the public SetItem, whose signature does not change, so nothing outside this class has to follow.

Tests should pin down the outcome for each route: a slotted item set on a default slot leaves the original in its source slot, an inventory swap leaves each item pointing at its new slot, a refused swap returns false with both slots untouched and no onSetItem call, and a loose item is refused by an occupied inventory slot but taken by an empty one. The class summary and the comments that mention DoSetItem need new wording as well, or they would point at a method that is gone.

@@ -2,7 +2,7 @@
  * A UI slot that holds one UIItem and limits what it accepts by slot type: hat and weapon slots
  * need matching item types, and quick-panel slots need usable items. Items arrive through SetItem
  * or a drag-and-drop. SetItem checks CanSet, then branches on type. Quick-panel and default slots
- * place the item. Inventory slots require DoSetItem's swap with the source slot to succeed. The
+ * place the item. Inventory slots exchange items with the source slot, which can refuse. The
  * owner is told through onSetItem, onSwapItems and onPressItem. The selection highlight and the
  * equipped background apply only to inventory slots.
  */
@@ -98,28 +98,31 @@
                 case SlotType.QuickPanel:
                     // Without swap, an item that already sits in another slot is cloned here and
                     // the original stays in its source slot.
-                    DoSetItem(newItem);
+                    PlaceItem(newItem);
                     return true;
                 case SlotType.Inventory:
-                    // An occupied inventory slot accepts only items that come from another slot,
-                    // so that it can swap with them. A loose item is refused.
-                    if (oldItem && !fromSlot)
+                    if (!fromSlot)
                     {
-                        return false;
+                        // An occupied inventory slot accepts only items that come from another
+                        // slot, so that it can swap with them. A loose item is refused.
+                        if (oldItem)
+                        {
+                            return false;
+                        }
+                        PlaceItem(newItem);
                     }
-                    // DoSetItem returns null when the old item cannot go back into the source
-                    // slot.
-                    if (!DoSetItem(newItem, true))
+                    else if (!TrySwapItem(newItem, fromSlot))
                     {
+                        // The old item cannot go back into the source slot.
                         return false;
                     }
                     // Only drops report a swap, passing this slot and the source slot.
                     if (drop && onSwapItems != null) { onSwapItems(this, fromSlot); }
                     return true;
                 default:
-                    // Hat, weapon, shop and non-interactable slots ignore DoSetItem's result and
-                    // always report success.
-                    DoSetItem(newItem);
+                    // Hat, weapon, shop and non-interactable slots place the item, which cannot
+                    // be refused at this point, so they always report success.
+                    PlaceItem(newItem);
                     if (drop && onSwapItems != null) { onSwapItems(this, fromSlot); }
                     return true;
             }
@@ -130,45 +133,41 @@
             _Button.onClick.Invoke();
         }
 
-        private UIItem DoSetItem(UIItem newItem, bool swap = false)
-        {
-            var inSlot = newItem.slot;
-
+        private void PlaceItem(UIItem newItem)
+        {
             // Item has no slot.
-            if (!inSlot)
+            if (!newItem.slot)
             {
                 // A free item is taken over as it is and bound to this slot.
                 item = newItem;
                 newItem.SetSlot(this);
                 if (onSetItem != null) { onSetItem(this); }
-                return newItem;
-            }
-
-            var oldSlot = inSlot;
+                return;
+            }
+
+            // The current item is destroyed and a clone of the incoming item replaces it, so the
+            // source slot keeps its own item.
+            item.DestroyImmediate();
+
+            var instance = Instantiate(newItem);
+            instance.Init(newItem);
+
+            instance.SetSlot(this);
+            item = instance;
+
+            if (onSetItem != null) { onSetItem(this); }
+        }
+
+        private bool TrySwapItem(UIItem newItem, UISlot oldSlot)
+        {
             var oldItem = item;
-
-            // Non-swap path: the current item is destroyed and a clone of the incoming item
-            // replaces it, so the source slot keeps its own item.
-            if (!swap)
-            {
-                oldItem.DestroyImmediate();
-
-                var instance = Instantiate(newItem);
-                instance.Init(newItem);
-
-                instance.SetSlot(this);
-                item = instance;
-
-                if (onSetItem != null) { onSetItem(this); }
-                return instance;
-            }
 
             // CanSet(null) is true, so an empty target always swaps. Moving a weapon from a weapon
             // slot onto an inventory slot that holds a hat fails, because the weapon slot refuses
             // a hat.
-            if (oldSlot && !oldSlot.CanSet(oldItem))
-            {
-                return null;
+            if (!oldSlot.CanSet(oldItem))
+            {
+                return false;
             }
 
             // The slots exchange items, and each item's slot reference is updated to match. Only
@@ -179,7 +178,7 @@
             oldSlot.item = oldItem;
             if (oldItem) { oldItem.SetSlot(oldSlot); }
             if (onSetItem != null) { onSetItem(this); }
-            return newItem;
+            return true;
         }
 
         public void SetEquipped(bool equipped)
